The info panel misbehaves when its lifecycle calls arrive more than once. If it is hidden twice, it tears down the shared connecting line a second time. That happens when the panel is clicked again while it shrinks, or when the panel is clicked and its handler also closes it. By then the line may already belong to a newer panel. If the panel is set up again while still flying in, it settles at a point partway along its path and closes twice per click. Repeated or overlapping calls should leave the panel, its line and its final position consistent.

Right now `SetInfoElementAndShow` does three things on every call. It takes `transform.localPosition` as `_targetPosition`, adds `Hide` as a click listener on the panel's `Button`, and calls `Show`. `Show` sets the scale to zero, asks the line handler to begin a new line, and starts the position and scale tweens. `Hide` hides the line and starts a shrink tween whose completion destroys the GameObject. None of these methods keeps any state about where the panel is in that sequence, so every call is treated as if it were the first.

The most damaging case is a repeated `Hide`. The panel stays clickable while it shrinks, because nothing removes its `Button` listener and raycasts still hit it until its scale reaches zero. The display handler can also call `Hide` on its active display. Each extra call runs `_infoElementLineHandler.Hide()` again. The handler passes the same line handler to each display it creates, so that instance is shared. If a new panel has already called `BeginNew` on it, the old panel's second `Hide` removes the new panel's line. Each extra call also restarts the shrink from whatever scale the panel has reached, which only delays the destroy.

The second case is a repeated `SetInfoElementAndShow` on the same instance. Say the panel was instantiated at (200, 0, 0) and its button sits at (0, 0, 0). The first call stores (200, 0, 0) as the target and the panel starts flying out. If a second call arrives halfway, the current code stores roughly (100, 0, 0) as the new target, because that is where the tween has moved the transform. The panel then flies from the button to (100, 0, 0) and stays there for good. The same call also adds a second `Hide` listener, so one click runs `Hide` twice and triggers the first problem on its own.

I want one flag that records that hiding has begun, and one that records that the target position has been captured. Once `_isHiding` is set, later `Hide` calls return at once. The line is then hidden exactly once per panel, and the shrink keeps running from where it is. `Show` and `SetInfoElementAndShow` also return early while hiding. The object is committed to being destroyed, and restarting the fly-in would fight the shrink tween. Whether a restarted scale tween keeps or drops the pending `OnHideFinished` callback depends on `Vector3Tweener`, which I would rather not rely on. Ignoring the call is the predictable choice.

For the target, I capture `_targetPosition` only on the first call, guarded by `_hasTargetPosition`. The spawned position is the only meaningful end point of the fly-in. Any later reading of `transform.localPosition` is a tween sample. With that, the example above always ends at (200, 0, 0), however many times the panel is filled. The header and body texts and the stored element, button and line handler are still updated on every call made before hiding begins, so a re-fill still shows the new content.

For the click listener, I remove `Hide` before adding it. `UnityEvent` compares the delegates by target and method, so this leaves exactly one registration no matter how often setup runs. I prefer this to tracking a separate "listener added" flag, because it stays correct even if something else registered `Hide` earlier. I also considered making the `Button` non-interactable during the shrink. That would change the panel's look through its colour transition, and the `Hide` guard already covers repeated clicks, so I leave it alone.

There is one edge case I leave as it is. A `Hide` that arrives during the fly-in leaves the position tween running, so the panel drifts toward its target while it shrinks. That looks intentional enough and needs no state. The first call to every method behaves exactly as before, so the handler's normal flow of create, fill and later close is unchanged. The header comment at the top of the file still describes that flow accurately.

A test should pin down several cases. Calling `Hide` twice must hide the line handler once. Calling `SetInfoElementAndShow` twice must keep the first captured target position, even when the transform has moved in between, and a single click must then invoke `Hide` once. Calling `SetInfoElementAndShow` or `Show` after `Hide` must not start new tweens or call `BeginNew` on the line handler.

@@ -19,6 +19,8 @@
         [SerializeField] private Text _body;
 
         private Vector3 _targetPosition;
+        private bool _hasTargetPosition;
+        private bool _isHiding;
         private IInfoElement _infoElement;
         private ElementButtonBase _elementButtonBase;
         private InfoElementLineHandler _infoElementLineHandler;
@@ -29,9 +31,21 @@
         public void SetInfoElementAndShow(IInfoElement infoElement, ElementButtonBase elementButtonBase,
             InfoElementLineHandler infoElementLineHandler)
         {
+            // A panel that is already shrinking away is about to be destroyed; new content shown
+            // on it would be lost with it.
+            if (_isHiding)
+            {
+                return;
+            }
+
             // The position the prefab was instantiated at becomes the end point of the fly-in
-            // tween.
-            _targetPosition = transform.localPosition;
+            // tween. It is captured only once: on a repeated call the panel may still be flying in,
+            // and its current position would be a point somewhere along the way.
+            if (!_hasTargetPosition)
+            {
+                _targetPosition = transform.localPosition;
+                _hasTargetPosition = true;
+            }
             _infoElement = infoElement;
             _elementButtonBase = elementButtonBase;
             _infoElementLineHandler = infoElementLineHandler;
@@ -40,7 +54,9 @@
             _body.text = _infoElement.GetBody().ToUpper();
 
             var button = GetComponent<Button>();
-            // Clicking the panel itself closes it.
+            // Clicking the panel itself closes it. The listener is removed first so that a repeated
+            // call does not register Hide a second time.
+            button.onClick.RemoveListener(Hide);
             button.onClick.AddListener(Hide);
 
             Show();
@@ -48,6 +64,13 @@
 
         public override void Show()
         {
+            // Once hiding has begun the panel is on its way to destruction; restarting the fly-in
+            // here would fight the shrink tween.
+            if (_isHiding)
+            {
+                return;
+            }
+
             // Starts at zero scale so it does not appear at full size before the scale tween runs.
             transform.localScale = Vector3.zero;
 
@@ -76,6 +99,14 @@
 
         public override void Hide()
         {
+            // Repeated clicks during the shrink, or a second Hide from outside, must not hide the
+            // line again: by then it may already be drawn for another panel.
+            if (_isHiding)
+            {
+                return;
+            }
+            _isHiding = true;
+
             _infoElementLineHandler.Hide();
             // The GameObject is destroyed only when the shrink tween completes, so it stays in the
             // scene while animating out.
